The distance monitoring configuration tells us the maximum and the starting value for pixels per processing line and for processing lines per measurement, and the maximum number of zones. It never says what the lowest allowed value is. For the edge threshold and the minimum gradient per edge pixel it gives no range at all. Anything that lets an operator adjust these values therefore has to hard-code its own limits. The configuration should declare the full allowed range for each of these adjustable numeric parameters, so that validation and input controls can rely on one source.

The interface is a read-only view onto the distance monitoring section of the TubeContracts configuration. The zone and processing line parameters come with an upper bound and, where it applies, a starting value: MaximumNumberOfZonesAllowed, MaximumNumberOfPixelsPerProcessingLine with InitialNumberOfPixelsPerProcessingLine, and MaximumNumberOfProcessingLinesPerMeasurement with InitialNumberOfProcessingLinesPerMeasurement. EdgeThreshold and MinimumGradientPerEdgePixel are bare values with no bounds. The doc comments describe each of them as "Loaded from the TubeContracts configuration".

The gap is the missing lower side of every range and the missing range for the two edge detection tuning values. Say a consumer wants to clamp a user-entered pixel count. It can check against MaximumNumberOfPixelsPerProcessingLine, but its only floor is a literal of its own choosing. If a configuration sets the maximum to 50 and the initial value to 10, an operator entering 0 or a negative number is accepted unless every consumer remembers to reject it in the same way. EdgeThreshold is a single number, so a UI that exposes it as a slider has nothing in the configuration to span the slider. The result is limits duplicated across the code base that can drift apart from the configured maxima.

I want the configuration to own the whole range. That means a minimum next to each existing maximum: MinimumNumberOfZonesAllowed, MinimumNumberOfPixelsPerProcessingLine and MinimumNumberOfProcessingLinesPerMeasurement. It also means a pair of bounds for each of the two edge parameters: MinimumEdgeThreshold and MaximumEdgeThreshold, and MinimumGradientPerEdgePixelLowerLimit and MinimumGradientPerEdgePixelUpperLimit. All are plain int getters, like the values they bound. That keeps the interface uniform and avoids any cast when a consumer compares them.

I considered a small range type holding a minimum and a maximum, returned from one property per parameter. The interface already exposes the maxima as standalone int properties, and those names must stay for the code that reads them today. A range type would leave two ways to read the same upper bound. Parallel scalar properties match what is there.

The naming of the gradient bounds needs care. The parameter is itself called MinimumGradientPerEdgePixel, so "MinimumMinimumGradient…" would be unreadable. Suffixing LowerLimit and UpperLimit keeps the existing name intact as the stem and still reads clearly in a comparison. For the edge threshold the plain Minimum and Maximum prefixes are unambiguous, so I use them there.

The doc comments have to say how the values relate. The comments on the two initial values get an extra para stating that the starting value lies between the matching minimum and maximum, with see cref links. EdgeThreshold and MinimumGradientPerEdgePixel each get a para naming their bounds. Each new member keeps the "Loaded from the TubeContracts configuration" para so that readers know where the value comes from. The comments on the existing maxima stay as they are; they are still accurate.

Adding members to an interface is not free. Whatever class loads the TubeContracts configuration and implements this interface, probably in another project, has to provide the new getters. The configuration source has to gain matching entries, and their absence needs a sensible fallback. That fallback is presumably 1 for the zone and line counts and a floor of zero for the thresholds, so that existing configuration files keep loading. That work belongs to the implementation. The contract here only declares the values. Code that reads the current properties keeps compiling and gets the same values, because no existing member changes its name or type.

For example, take a configuration with pixels per line between 1 and 50 and an initial value of 10. Today a requested value of 0 can only be rejected by a hard-coded check. With the new members a validator compares it against MinimumNumberOfPixelsPerProcessingLine, which is 1, and rejects it. A value of 50 passes both bounds. Likewise, with the edge threshold bounded to 0 and 255, an EdgeThreshold of 300 can be flagged against MaximumEdgeThreshold rather than silently used.

Tests for the implementing class should pin down that each minimum is not greater than its maximum, and that each initial value falls inside its range. They should also check that EdgeThreshold and MinimumGradientPerEdgePixel lie within their declared bounds. Finally, they should check that a configuration without the new entries still yields the fallback values instead of failing to load. The degenerate case where a minimum equals its maximum should be allowed, since it just fixes the parameter.

@@ -15,13 +15,26 @@
         int MaximumNumberOfZonesAllowed { get; }
 
         /// <summary>
+        /// The minimum number of zones allowed.
+        /// <para>Loaded from the TubeContracts configuration.</para>
+        /// </summary>
+        int MinimumNumberOfZonesAllowed { get; }
+
+        /// <summary>
         /// Each zone consists of pixels. Each zone can have only a maximum number of pixels per processing line.
         /// <para>Loaded from the TubeContracts configuration.</para>
         /// </summary>
         int MaximumNumberOfPixelsPerProcessingLine { get; }
 
         /// <summary>
+        /// Each zone consists of pixels. Each zone must have at least a minimum number of pixels per processing line.
+        /// <para>Loaded from the TubeContracts configuration.</para>
+        /// </summary>
+        int MinimumNumberOfPixelsPerProcessingLine { get; }
+
+        /// <summary>
         /// The default/starting value for how many pixels should be in a processing line, initialized upon starting the application.
+        /// <para>Lies between <see cref="MinimumNumberOfPixelsPerProcessingLine"/> and <see cref="MaximumNumberOfPixelsPerProcessingLine"/>.</para>
         /// <para>Loaded from the TubeContracts configuration.</para>
         /// </summary>
         int InitialNumberOfPixelsPerProcessingLine { get; }
@@ -33,22 +46,55 @@
         int MaximumNumberOfProcessingLinesPerMeasurement { get; }
 
         /// <summary>
+        /// There must be at least a certain number of processing lines per measurement.
+        /// <para>Loaded from the TubeContracts configuration.</para>
+        /// </summary>
+        int MinimumNumberOfProcessingLinesPerMeasurement { get; }
+
+        /// <summary>
         /// The default/starting value for how many processing lines per measurement are used when starting the application up.
+        /// <para>Lies between <see cref="MinimumNumberOfProcessingLinesPerMeasurement"/> and <see cref="MaximumNumberOfProcessingLinesPerMeasurement"/>.</para>
         /// <para>Loaded from the TubeContracts configuration.</para>
         /// </summary>
         int InitialNumberOfProcessingLinesPerMeasurement { get; }
 
         /// <summary>
         /// The threshold a pixel value must pass to be considered when determining edges.
+        /// <para>Lies between <see cref="MinimumEdgeThreshold"/> and <see cref="MaximumEdgeThreshold"/>.</para>
         /// <para>Loaded from the TubeContracts configuration.</para>
         /// </summary>
         int EdgeThreshold { get; }
 
         /// <summary>
+        /// The lowest value the edge threshold may be set to.
+        /// <para>Loaded from the TubeContracts configuration.</para>
+        /// </summary>
+        int MinimumEdgeThreshold { get; }
+
+        /// <summary>
+        /// The highest value the edge threshold may be set to.
+        /// <para>Loaded from the TubeContracts configuration.</para>
+        /// </summary>
+        int MaximumEdgeThreshold { get; }
+
+        /// <summary>
         /// The minimum gradient per edge pixel used when determining edges.
+        /// <para>Lies between <see cref="MinimumGradientPerEdgePixelLowerLimit"/> and <see cref="MinimumGradientPerEdgePixelUpperLimit"/>.</para>
         /// <para>Loaded from the TubeContracts configuration.</para>
         /// </summary>
         int MinimumGradientPerEdgePixel { get; }
+
+        /// <summary>
+        /// The lowest value the minimum gradient per edge pixel may be set to.
+        /// <para>Loaded from the TubeContracts configuration.</para>
+        /// </summary>
+        int MinimumGradientPerEdgePixelLowerLimit { get; }
+
+        /// <summary>
+        /// The highest value the minimum gradient per edge pixel may be set to.
+        /// <para>Loaded from the TubeContracts configuration.</para>
+        /// </summary>
+        int MinimumGradientPerEdgePixelUpperLimit { get; }
 
         /// <summary>
         /// The color type/channel on which the edge checks are to be performed.
